The checks for whether a customer category already has a point rule, live or deleted, look at every store together, although each rule belongs to a store. One store's rule therefore makes the category look taken for all the others. The deleted check also answers only yes or no, while bringing a rule back needs its Id. I'd like to ask both questions for a single store, and to get the Id of the deleted rule that should be brought back for a category, the most recently updated one if there are several. Checks that give only a category must answer as they do now.

The two category checks, IsExistCateId and IsExistCateIdDelete, each count rows in POS_CustCatePointRule by the IsDelete flag and, when a category is given, by CateId. Neither looks at the store. The rows do have a StoreId, so the question a screen for one store wants to ask, "does this store already have a rule for this category", cannot be put to either method. What comes back is an answer about the whole table.

Take two rows. R1 has CateId C1 and StoreId S2 and is flagged deleted; R2 has CateId C1 and StoreId S1 and is live. Today IsExistCateId("C1") counts R2 and returns true, and someone working on store S2 is told the category is taken, although S2 has no live rule. IsExistCateIdDelete("C1") also returns true, but nothing in that answer says that the deleted row belongs to S2 and not to S1.

The second half of the gap is the way back from deletion. UpdateDelete clears the flag on an existing row and gives it the new SalesAmt, and it works from the Id in the model. The deleted check gives a bool, which is enough to know that restoring is possible but not enough to do it. The ordinary queries hide flagged rows, so a caller that knows only the category and the store has no direct way here to learn the Id it has to pass.

For the checks I give both methods a trailing storeid that defaults to null. When it has text, the statement gets a StoreId condition and a bound @StoreId parameter, in the same shape as the existing CateId condition. When it is null or empty, nothing is appended. The business layer calls both methods with a single category argument, so those calls still compile, and the SQL they produce is the same as now, as is the result.

I prefer the optional argument to a pair of separately named store checks. Those would repeat the count and its handling of the scalar for the sake of one extra condition, and this class already has two near copies of that code. I also don't want to make the store mandatory, because that would break the existing calls and change what they mean.

With the two rows above, IsExistCateId("C1", "S2") now returns false, since the only live C1 row belongs to S1, and IsExistCateId("C1", "S1") returns true. IsExistCateIdDelete("C1", "S2") returns true and the same call for S1 returns false. A row whose StoreId is NULL never equals a bound store value, so it counts only when no store is given. That seems right to me: a rule with no store should not be credited to a particular one.

For the Id I add GetDeletedCateRuleId, which takes a category and a store and returns the Id as a string, or null when nothing matches. For C1 and S2 it returns "R1", which can go straight into the model for UpdateDelete. Its conditions are the same as those of the deleted check, IsDelete = 1 plus category plus optional store, so for a non-empty category the two agree: if the check says true, there is a row to fetch. Neither of them filters on PointCateType, and I keep it that way so that they cannot drift apart.

Another route is to let UpdateDelete itself match on category and store when the Id is empty. I decide against it because an update with that condition touches every matching row. If a category has been deleted twice for one store, both rows would come back to life and the store would end up with two live rules for it. Looking up a single Id first and then updating by Id keeps the restore to one row, and UpdateDelete needs no new behaviour, only a comment saying where the Id can come from.

Several deleted rows for the same pair are therefore the case the lookup has to settle. It orders by LastUpdateTime descending, then by Id, and takes one row. LastUpdateTime is handled as text in this table, so the order is chronological as long as the stored format sorts that way; it probably does, but the format that callers write still has to be checked. The deletion statement sets only IsDelete and IsUpload, so "latest" means the rule last saved before deletion and not the one deleted last. I say so in a comment, because the two can differ.

An empty category gets different treatment in the lookup than in the checks. In the checks it drops the condition and the question becomes whether any rule exists in the chosen scope, which is harmless for a yes or no. Returning an arbitrary deleted Id would be harmful, since the next step is to restore it, so the lookup returns null without running a query. The store stays lenient: an empty storeid searches all stores, as in the checks, but I make the argument required there so that the caller has to decide.

Some comments have to move with this. The header says that IsExistCateIdDelete is the only query to see flagged rows, which stops being true once the lookup exists. The comment in Delete says that the flag hides the row from the other queries, which becomes misleading for the same reason. The note in IsExistCateId about an empty category says "exists at all" and now has to speak of the chosen stores. Getting the store down from the screens is a separate step in the business layer, which passes only the category today.

A test should use a small SQLite table with the rows R1 and R2 and pin down the store-scoped answers for both checks, next to the one-argument calls, which must both still return true. For the lookup it should cover a match, a store with no deleted row giving null, an empty category giving null even though deleted rows exist, and two deleted rows for one pair where the later LastUpdateTime wins. A last case can pass the returned Id to UpdateDelete and confirm that only that row becomes live.

@@ -2,8 +2,9 @@
  * Reads and writes rules in the POS_CustCatePointRule table, sending every statement through the
  * shared SQLHelper instance. Rows are never physically removed: Delete and DeleteCommand set
  * IsDelete=1, and every write sets IsUpload=0 on the row it touches. The query methods see only
- * rows with IsDelete=0, except IsExistCateIdDelete, which looks for flagged rows; UpdateDelete
- * clears the flag again. GetList and GetListByPage return DataSets whose tables DataTableToList
+ * rows with IsDelete=0, except IsExistCateIdDelete and GetDeletedCateRuleId, which look for
+ * flagged rows; UpdateDelete clears the flag again. These two and IsExistCateId can be limited to
+ * one store. GetList and GetListByPage return DataSets whose tables DataTableToList
  * turns into CustCatePointRule entities, while DeleteCommand returns an unexecuted command for the
  * caller to run.
  */
@@ -108,7 +109,8 @@
             StringBuilder strSql = new StringBuilder();
             // Works like Update but also resets IsDelete to 0. This makes a row flagged by Delete
             // visible again to the IsDelete=0 queries and gives it the new SalesAmt at the same
-            // time.
+            // time. The row is found by Id; when only the category and store are known,
+            // GetDeletedCateRuleId supplies that Id.
             strSql.Append("update POS_CustCatePointRule set IsDelete=0, ");
             strSql.Append("SalesAmt=@SalesAmt,");
             strSql.Append("IsUpload=0,");
@@ -142,8 +144,9 @@
         public bool Delete(string Id)
         {
             StringBuilder strSql = new StringBuilder();
-            // The row stays in the table. IsDelete=1 hides it from the other queries, and
-            // IsUpload=0 marks the change. False means no row has this Id.
+            // The row stays in the table. IsDelete=1 hides it from the IsDelete=0 queries, and
+            // IsUpload=0 marks the change. GetDeletedCateRuleId can find a category's row again.
+            // False means no row has this Id.
             strSql.Append(" update POS_CustCatePointRule set IsDelete=1,IsUpload=0 where Id=@Id ");
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@Id", DbType.String,50)
@@ -338,14 +341,21 @@
         /// 查询类别ID是否存在
         /// </summary>
         /// <param name="cateid"></param>
+        /// <param name="storeid"></param>
         /// <returns></returns>
-        public bool IsExistCateId(string cateid)
+        public bool IsExistCateId(string cateid, string storeid = null)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("Select count(id) from POS_CustCatePointRule where IsDelete = 0 ");
             System.Collections.Generic.List<SQLiteParameter> sp = new System.Collections.Generic.List<SQLiteParameter>();
+            // With a storeid only that store's rules count; without one the rules of all stores do.
+            if (!string.IsNullOrEmpty(storeid))
+            {
+                strSql.Append(" and StoreId= @StoreId ");
+                sp.Add(new SQLiteParameter("@StoreId", storeid));
+            }
             // With an empty cateid no CateId filter is added, so the result tells whether any
-            // undeleted rule of either PointCateType exists at all.
+            // undeleted rule of either PointCateType exists in the chosen stores.
             if (!string.IsNullOrEmpty(cateid))
             {
                 strSql.Append(" and CateId= @CateId ");
@@ -374,14 +384,21 @@
         /// 查询已删除的类别ID是否存在
         /// </summary>
         /// <param name="cateid"></param>
+        /// <param name="storeid"></param>
         /// <returns></returns>
-        public bool IsExistCateIdDelete(string cateid)
-        {
-            StringBuilder strSql = new StringBuilder();
-            // Mirrors IsExistCateId but counts rows flagged IsDelete=1. A caller can use it to
-            // tell whether a rule for this category exists only in deleted form.
+        public bool IsExistCateIdDelete(string cateid, string storeid = null)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Mirrors IsExistCateId, including the optional store filter, but counts rows flagged
+            // IsDelete=1. A caller can use both to tell whether a rule for this category exists
+            // only in deleted form.
             strSql.Append("Select count(id) from POS_CustCatePointRule where IsDelete = 1 ");
             System.Collections.Generic.List<SQLiteParameter> sp = new System.Collections.Generic.List<SQLiteParameter>();
+            if (!string.IsNullOrEmpty(storeid))
+            {
+                strSql.Append(" and StoreId= @StoreId ");
+                sp.Add(new SQLiteParameter("@StoreId", storeid));
+            }
             if (!string.IsNullOrEmpty(cateid))
             {
                 strSql.Append(" and CateId= @CateId ");
@@ -402,6 +419,43 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 查询已删除的类别规则ID
+        /// </summary>
+        /// <param name="cateid"></param>
+        /// <param name="storeid"></param>
+        /// <returns></returns>
+        public string GetDeletedCateRuleId(string cateid, string storeid)
+        {
+            // The Id is meant for UpdateDelete, so a category is required: without one any deleted
+            // rule would match and an unrelated one could be restored.
+            if (string.IsNullOrEmpty(cateid))
+            {
+                return null;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("Select id from POS_CustCatePointRule where IsDelete = 1 and CateId= @CateId ");
+            System.Collections.Generic.List<SQLiteParameter> sp = new System.Collections.Generic.List<SQLiteParameter>();
+            sp.Add(new SQLiteParameter("@CateId", cateid));
+            if (!string.IsNullOrEmpty(storeid))
+            {
+                strSql.Append(" and StoreId= @StoreId ");
+                sp.Add(new SQLiteParameter("@StoreId", storeid));
+            }
+            // Several deleted rows can match; the one last updated is chosen. Deleting does not
+            // touch LastUpdateTime, so this is the last save before deletion.
+            strSql.Append(" order by LastUpdateTime desc,Id limit 1 ");
+            object ruleId = SQLHelper.GetInstance().GetSQLHelper().ExecuteScalar(strSql.ToString(), sp.ToArray());
+            if (ruleId != null)
+            {
+                return ruleId.ToString();
+            }
+            else
+            {
+                return null;
             }
         }
 
